The seat-track test checks only the last of its three stored frames, and always samples with the same frame twice and a weight of 0. Nothing shows that earlier frames come out right, where the 16-bit wrap first happens, or that a weight between two different frames actually blends them. A regression in how the running sums are read per frame, or in how two frames are mixed, would go unnoticed. The test suite should pin down every frame of the stored track and blending between two frames. The existing checks must stay as they are.

Today the seat-track test builds one `FoxSeatDeformation.Track` from a deflated array of eighteen shorts. That is one vertex, position then normal, in three frames, where frames after the first are differences. The test samples it through a local `Sample` function that always passes `frame, frame, 0f`, and it asserts the result only for frame 2. It then declares four frames over the same data and expects an `EndOfStreamException` when frame 0 is sampled. The track's `Sample` takes two frame indices and a weight, so blending between frames is clearly part of its job, yet no test uses a pair of different frames or a weight other than 0.

Checking only frame 2 leaves a gap. If the running sum were taken one frame too far or too short, frame 2 would not always show it, and the 16-bit wrap of y first happens at frame 1, which is never sampled. Working the data through, frame 0 is position (100, 32767, −5) and normal (1, 2, 3). Frame 1 adds (5, 1, 0) and (0, 0, −1), giving (105, −32768, −5) and (1, 2, 2). Frame 2 adds (−10, 0, 5) and nothing to the normal, giving (95, −32768, 0) and (1, 2, 2). With position scale 0.5, normal scale 1, base vertex zero and base normal up, the samples should be (50, 16383.5, −2.5) with normal (1, 3, 3) for frame 0. Frame 1 should give (52.5, −16384, −2.5) with normal (1, 3, 2). Frame 2 should give (47.5, −16384, 0) with normal (1, 3, 2), which the existing assertion already states. All of these are exact in a float.

I want a theory with one row per frame rather than three more lines in the existing fact. A failing row then names the frame that broke. Each row gives the frame and the expected x, y, z and normal z. Normal x and y are 1 and 3 in every frame, so they stay fixed in the assertion.

For blending, I take frames 0 and 2 because every position component differs between them. The y component runs from 16383.5 to −16384, so a halfway weight lands at −0.25. That value is far from both ends and cannot be hit by accident. At weight 0.5 the position is (48.75, −0.25, −1.25) and the normal is (1, 3, 2.5). These are exact whether the blend is written as a + (b − a)·t or as a·(1 − t) + b·t. I also check that weight 1 lands exactly on the second frame, both from 0 to 2 and from 2 to 0. That ties the direction of the weight to the order of the two frame arguments. Comparing against single-frame samples of the same track keeps these two checks free of repeated literal vectors.

The existing test keeps all of its checks. To share the data and the sampling call, I move the stored array to a static readonly field next to the other fixtures at the top of the class. I also turn the local `Sample` into a static helper that returns the vertex and normal as a tuple instead of writing into outer arrays. The existing frame-2 assertion then compares the same tuple of vectors it compared before, so it is neither weakened nor changed in meaning. The comment that described the stored array moves to the field, and the comment about frame 2 stays where it is.

One detail needs care. `Assert.Throws` with a lambda that returns a value would bind to the `Func<object>` overload. To keep the intent of "calling this throws" obvious, I wrap the call in a statement lambda so it binds to the `Action` overload as before. The too-short track still declares four frames over three frames of data and still samples only frame 0, so the comment above it stays true.

On edge cases: the track decompresses its data the first time it is sampled. The short-data check shows this, because it throws even for frame 0. So I sample the same track instance several times in the theory and the blend test. That also exercises repeated sampling after the first decode, which the current single call never did. Each test builds its own track from freshly deflated data, so no state leaks between rows.

Under the present lines, a bug that shifted the running sum by one frame could still leave frame 2's assertion passing by coincidence. Under the new lines the frame-0 row would catch it at once, since 50 is not 52.5 and 16383.5 is not −16384. Likewise, an implementation that ignored the weight, or always returned the first frame, would pass today. With the new test, sampling 0 to 2 at 0.5 would yield (50, 16383.5, −2.5) instead of (48.75, −0.25, −1.25) and fail.

Nothing outside these tests changes. The helper and field are private to the test class, no production code is touched, and the rig, scent, armour and network tests keep their own fixtures.

@@ -31,6 +31,11 @@
     /// may equal it.
     /// </summary>
     private static readonly Vector3 Unpublished = new(-7f, -7f, -7f);
+
+    /// <summary>
+    /// One vertex (position, then normal) in three frames; frames after the first are differences.
+    /// </summary>
+    private static readonly short[] SeatStored = { 100, 32767, -5, 1, 2, 3, 5, 1, 0, 0, 0, -1, -10, 0, 5, 0, 0, 0 };
 
     private static ZDO Zdo(Player player) => player.GetComponent<ZNetView>().GetZDO();
 
@@ -391,23 +396,58 @@
         return output.ToArray();
     }
 
+    /// <summary>
+    /// Samples the track's single vertex onto base vertex zero and normal up, blending from one
+    /// frame towards another by the given weight.
+    /// </summary>
+    private static (Vector3 vertex, Vector3 normal) SampleSeat(FoxSeatDeformation.Track track, int from, int to, float weight)
+    {
+        var (vertices, normals) = (new Vector3[1], new Vector3[1]);
+        track.Sample(new[] { Vector3.zero }, new[] { Vector3.up }, vertices, normals, from, to, weight);
+        return (vertices[0], normals[0]);
+    }
+
     [Fact]
     public void SeatTrackSumsItsStoredDifferencesAndRefusesShortData()
     {
-        // One vertex (position, then normal) in three frames; frames after the first are differences.
-        short[] stored = { 100, 32767, -5, 1, 2, 3, 5, 1, 0, 0, 0, -1, -10, 0, 5, 0, 0, 0 };
-        var (vertices, normals) = (new Vector3[1], new Vector3[1]);
-        void Sample(FoxSeatDeformation.Track track, int frame) => track.Sample(new[] { Vector3.zero }, new[] { Vector3.up }, vertices, normals, frame, frame, 0f);
         // Frame 2 adds the summed frames onto base vertex zero and normal up, scaled 0.5 for
         // positions and 1 for normals. So x = (100 + 5 − 10) × 0.5 = 47.5, and y = 32767 + 1 kept
         // in 16 bits is −32768, × 0.5 = −16384. The normal is (1, 2, 2) + up = (1, 3, 2).
-        Sample(new FoxSeatDeformation.Track(1, 3, 0.5f, 1f, Deflate(stored)), 2);
-        Assert.Equal((new Vector3(47.5f, -16384f, 0f), new Vector3(1f, 3f, 2f)), (vertices[0], normals[0]));
+        var track = new FoxSeatDeformation.Track(1, 3, 0.5f, 1f, Deflate(SeatStored));
+        Assert.Equal((new Vector3(47.5f, -16384f, 0f), new Vector3(1f, 3f, 2f)), SampleSeat(track, 2, 2, 0f));
 
         // Declaring four frames over three frames of data throws EndOfStreamException even when
         // only frame 0 is sampled.
-        var tooShort = new FoxSeatDeformation.Track(1, 4, 0.5f, 1f, Deflate(stored));
-        Assert.Throws<EndOfStreamException>(() => Sample(tooShort, 0));
+        var tooShort = new FoxSeatDeformation.Track(1, 4, 0.5f, 1f, Deflate(SeatStored));
+        Assert.Throws<EndOfStreamException>(() => { SampleSeat(tooShort, 0, 0, 0f); });
+    }
+
+    /// <summary>
+    /// Each row is one stored frame: positions are the running sums scaled by 0.5 and normals the
+    /// running sums added to up. The y sum first wraps in 16 bits at frame 1, where 32767 + 1 is
+    /// −32768.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 50f, 16383.5f, -2.5f, 3f)]
+    [InlineData(1, 52.5f, -16384f, -2.5f, 2f)]
+    [InlineData(2, 47.5f, -16384f, 0f, 2f)]
+    public void SeatTrackSumsEveryFrameUpToItself(int frame, float x, float y, float z, float normalZ)
+    {
+        var track = new FoxSeatDeformation.Track(1, 3, 0.5f, 1f, Deflate(SeatStored));
+        Assert.Equal((new Vector3(x, y, z), new Vector3(1f, 3f, normalZ)), SampleSeat(track, frame, frame, 0f));
+    }
+
+    [Fact]
+    public void SeatTrackBlendsBetweenTwoFrames()
+    {
+        var track = new FoxSeatDeformation.Track(1, 3, 0.5f, 1f, Deflate(SeatStored));
+        // Halfway from frame 0, (50, 16383.5, −2.5) with normal (1, 3, 3), to frame 2,
+        // (47.5, −16384, 0) with normal (1, 3, 2).
+        Assert.Equal((new Vector3(48.75f, -0.25f, -1.25f), new Vector3(1f, 3f, 2.5f)), SampleSeat(track, 0, 2, 0.5f));
+        // The weight runs from the first frame to the second, so weight 1 lands exactly on the
+        // second in either order.
+        Assert.Equal(SampleSeat(track, 2, 2, 0f), SampleSeat(track, 0, 2, 1f));
+        Assert.Equal(SampleSeat(track, 0, 0, 0f), SampleSeat(track, 2, 0, 1f));
     }
 
     [Theory]
